The detail and summary layouts of the debt-structure report are built by two nearly identical sets of helpers, so any change to an aging column or to how rows are formed has to be made twice and can easily drift. The summary entry point also sets up an aggregation whose result is never used, and the caller's sequence is walked again for every subject or type. Both layouts should come from one table-building path that states only where they differ, and should read the input once. The printed output of both must stay exactly as it is.

The report has two public entry points, GetDetailBytes and GetSummaryBytes, and below each sits its own chain of table, headers, subtables, subtable parts and data. Set side by side, the chains do the same work. They filter the rows by a key, print one row per key, and fill it with the due amount, five period amounts and their sum. The header lists repeat the same seven amount columns with the same captions and widths.

The real differences are few. The detail layout groups by SubjectId, prints SubjectName in the first cell, heads that column with Loc.Subject at width 3 and sets RowBottomBorder to false. The summary layout groups by Type, prints Type itself, uses Loc.Method at width 1.2 and does not touch RowBottomBorder. Everything else is duplication. Adding or reordering an aging bucket means finding two header lists and two cell lists, and missing one shifts the amounts under the wrong caption in one layout only.

GetSummaryBytes has a second oddity. It starts with a GroupBy and Select that build a summed DebtStructureResponse per Type, but nothing receives the result. Since LINQ queries are deferred, the sums are never even computed. The summary is correct only because GetSummaryData groups the raw rows later. Anyone reading the method would reasonably believe the table is fed by that query, so it should go rather than be wired in: the later grouping already produces the right figures.

The way the keys are applied is also wasteful. The subtable helpers take the distinct keys and then, for each one, run two filters over the whole input, one to rediscover the key and one to collect its rows, after which the data helper groups those rows by the same key again. If the printer walks each sequence once, three subjects cost one pass for the keys and six for the filters, seven in all, before the totals are considered. When the caller hands over a deferred query, every pass runs that query again, and a source that can be consumed only once would not work.

I want one private path that both entry points call, with a small private description of the layout as its argument. That description carries the first header, a selector for the group key, a selector for the title cell and whether the bottom border is switched off. The entry points then become statements of what is particular to each layout, which is what a maintainer wants to read there.

An alternative would be to pass a flag and branch inside the header, subtable and data helpers. That removes some lines but spreads the difference over three methods, which is much of what makes the present code awkward. A base class with two derived reports would be heavier still, and the container registers this one class for IDebtStructuresReportService, so both public methods have to remain on it with the signatures they have. Passing the selectors as values fits LINQ's GroupBy directly and needs nothing beyond the System import already present.

Grouping then happens once per walk of the subtables: GroupBy with the layout's key yields the groups, and each group becomes one subtable with one part holding one row. The rediscovery of the key and the inner regrouping both disappear, because a group already is the set of rows for its key. Order is preserved, since GroupBy returns keys in the order they are first seen, as Distinct does here, and keeps the rows of a group in input order.

Take three rows: subject A with Due 100, subject B with Due 10 and subject A with Due 50.25. The present lines find the keys A and B, filter twice for each, and print A's row with 150.25 and B's with 10.00 under an en-US culture. The new lines group once into A with two rows and B with one, and give the same two rows in the same order. The name printed for A comes from its first row in both cases, so differing spellings across rows resolve the same way.

A null key deserves a check, because it is where a grouping rewrite can quietly lose rows. Today Distinct keeps a null Type as a value of its own, and the comparison with null matches exactly those rows, so they print as one row with a null title. GroupBy accepts a null key as well, so with rows typed X, null and X the summary still has two subtables, X first and then the null one. An empty input yields no subtables before and after, and the first-row lookup is safe because a group always has at least one element.

The border needs care. The summary parts leave RowBottomBorder unset today, and I should not assume what its default is. So the shared code assigns false only when the layout asks for the border to be hidden, and otherwise constructs the part without mentioning the property. Assigning the negated flag would look tidier but would rest on the default being true, which still has to be checked elsewhere.

For the input, the shared method copies the sequence into a list right after storing the two fields, and passes the list on to the notes and the table. A deferred sequence is therefore evaluated exactly once per report, and the rows and the totals are guaranteed to describe the same data. The cost is one list of references. A null sequence still fails with an ArgumentNullException from LINQ, as it does today, though the detail entry point now fails before the notes are built.

I keep the subtable query itself deferred, so cells are still formatted when the printer walks the table. The n2 format depends on the current culture, and moving that work to an earlier moment would be a change of timing that nobody needs. The totals already go through GetTableTotals for both layouts, so they are left as they are; only the duplicated parts are being joined.

Several comments become false and have to follow. The file summary says each entry method stores the fields, the remark on _filterModel names both entry points and both header helpers, and the remark on GetDetailBytes asks for a re-enumerable input. The header comment mentions GetSummaryHeaders and GetDetailData, which no longer exist. Leaving any of these would send a reader looking for helpers that are gone. The order in which the fields are set before the helpers run still matters, so that explanation moves to the shared method.

Tests should pin the document content for both layouts over the same input: the eight headers with their widths, the subtables in first-seen order, the null key, the summed cells, and false for the border in the detail layout only. One more case should pass a sequence that counts its enumerations and expect exactly one for each entry point. If the static print helper makes the document hard to observe, comparing the returned bytes is probably complicated by the printout time in the notes, so that has to be allowed for.

@@ -1,10 +1,10 @@
 /*
  * Renders a debt-structure aging report as printed bytes, in either a detail layout with one row
- * per subject or a summary layout with one row per type. Each public entry method stores the
- * filter model and system parameters in fields. It then builds a PrintDocumentData from a
- * descriptor, header notes and a table, and passes it to PrintHelper.GetPrintedData. Both layouts
- * share the descriptor, the notes and the grand-total row, and differ only in grouping key, first
- * column header and first cell. The amount columns are the due amount, five aging buckets and
+ * per subject or a summary layout with one row per type. Each public entry method describes its
+ * layout and passes it to GetReportBytes, which stores the filter model and system parameters in
+ * fields, builds a PrintDocumentData from a descriptor, header notes and a table, and passes it to
+ * PrintHelper.GetPrintedData. The layouts differ only in grouping key, first column header, first
+ * cell and row bottom border. The amount columns are the due amount, five aging buckets and
  * their total, each summed and formatted to two decimals.
  */
 using System;
@@ -23,9 +23,9 @@
     {
         #region [ - - - FIELDS - - - ]
         /// <summary>
-        /// Assigned by GetDetailBytes and GetSummaryBytes before any helper runs;
-        /// GetDetailsHeaders, GetSummaryHeaders and GetNotes read Status and CalcDate from it, so a
-        /// helper reached without a prior entry call would dereference a null field.
+        /// Assigned by GetReportBytes before any helper runs; GetHeaders and GetNotes read Status
+        /// and CalcDate from it, so a helper reached without a prior entry call would dereference a
+        /// null field.
         /// </summary>
         private DebtStructuresFilterModel _filterModel;
         /// <summary>
@@ -38,57 +38,89 @@
         private readonly IAuthInfo _authInfo;
         #endregion
 
+        /// <summary>
+        /// Holds everything in which the detail and summary layouts differ.
+        /// </summary>
+        private sealed class ReportLayout
+        {
+            public PrintDocumentTableHeader FirstHeader { get; set; }
+
+            // Input rows with the same key are summed into one printed row.
+            public Func<DebtStructureResponse, string> GroupKey { get; set; }
+
+            // Gives the first cell of a printed row from the first input row of its group.
+            public Func<DebtStructureResponse, string> GroupTitle { get; set; }
+
+            // When false, RowBottomBorder is left at its default.
+            public bool HideRowBottomBorder { get; set; }
+        }
+
         public DebtStructuresReportService(IAuthInfo authInfo)
         {
             _authInfo = authInfo;
         }
 
         /// <summary>
-        /// The fields are set first because the descriptor, notes and header helpers read them
-        /// while the initializer below runs; the input sequence is enumerated several times (notes,
-        /// subtables, totals), so it should be re-enumerable.
+        /// Builds the detail layout; rows are grouped by subject id and titled with the subject
+        /// name.
         /// </summary>
         public byte[] GetDetailBytes(DebtStructuresFilterModel filterModel, PaSysParams sysParams, IEnumerable<DebtStructureResponse> debtStructures)
+        {
+            return GetReportBytes(filterModel, sysParams, debtStructures, new ReportLayout
+            {
+                FirstHeader = new PrintDocumentTableHeader { Name = Loc.Subject, Width = 3 },
+                GroupKey = x => x.SubjectId,
+                GroupTitle = x => x.SubjectName,
+                HideRowBottomBorder = true
+            });
+        }
+
+        /// <summary>
+        /// The fields are set first because the notes and header helpers read them while the
+        /// initializer below runs; the input is copied to a list, so a deferred sequence is
+        /// evaluated only once.
+        /// </summary>
+        private byte[] GetReportBytes(DebtStructuresFilterModel filterModel, PaSysParams sysParams, IEnumerable<DebtStructureResponse> debtStructures, ReportLayout layout)
         {
             _filterModel = filterModel;
             _sysParams = sysParams;
+            var rows = debtStructures.ToList();
 
             // Initializer members run in order, Descriptor then Notes then Table; the subtables
             // inside Table are lazy LINQ queries, evaluated only when the printer enumerates them.
             return PrintHelper.GetPrintedData(new PrintDocumentData
             {
                 Descriptor = GetDescriptor(),
-                Notes = GetNotes(debtStructures),
-                Table = GetDetailTable(debtStructures)
+                Notes = GetNotes(rows),
+                Table = GetTable(rows, layout)
             });
         }
 
-        private PrintDocumentTable GetDetailTable(IEnumerable<DebtStructureResponse> debtStructure)
+        private PrintDocumentTable GetTable(IEnumerable<DebtStructureResponse> debtStructure, ReportLayout layout)
         {
             // Totals are summed over the whole input regardless of grouping, so the totals row
             // equals the sum of all subtable rows.
             return new PrintDocumentTable
             {
                 IsFirstColumnTitle = false,
-                Headers = GetDetailsHeaders(),
-                Subtables = GetDetailSubtables(debtStructure),
+                Headers = GetHeaders(layout),
+                Subtables = GetSubtables(debtStructure, layout),
                 Totals = GetTableTotals(debtStructure)
 
             };
         }
 
-        private IEnumerable<PrintDocumentTableHeader> GetDetailsHeaders()
+        private IEnumerable<PrintDocumentTableHeader> GetHeaders(ReportLayout layout)
         {
             // A Status of exactly "1" selects the open-items caption; any other value, including
-            // null, selects the due-items caption; GetSummaryHeaders and GetNotes use the same
-            // rule, so header and note always agree.
+            // null, selects the due-items caption; GetNotes uses the same rule, so header and note
+            // always agree.
             var outsItemHeaderCaption = _filterModel.Status == "1" ? Loc.OutsItemsOpen : Loc.OutsItemsDue;
-            // Eight headers, matching the eight cells each row gets from GetDetailData and the
+            // Eight headers, matching the eight cells each row gets from GetGroupData and the
             // eight cells of the totals row.
             return new List<PrintDocumentTableHeader>
             {
-                new PrintDocumentTableHeader
-                    {Name = Loc.Subject, Width = 3},
+                layout.FirstHeader,
                 new PrintDocumentTableHeader
                     {Name = outsItemHeaderCaption, Width = 1},
                 new PrintDocumentTableHeader
@@ -106,38 +138,37 @@
             };
         }
 
-        private IEnumerable<PrintDocumentSubtable> GetDetailSubtables(IEnumerable<DebtStructureResponse> debtStructure)
-        {
-            // One subtable per distinct subject id, in first-seen order; rows with subjects A, B,
-            // A give subtables A then B.
-            return debtStructure.Select(q => q.SubjectId).Distinct()
-                .Select(id => new PrintDocumentSubtable { Parts = GetDetailSubtableParts(id, debtStructure) });
-        }
-
-        private IEnumerable<PrintDocumentSubtablePart> GetDetailSubtableParts(string subjectId, IEnumerable<DebtStructureResponse> debtStructure)
-        {
-            // Filtering to one subject and taking distinct ids leaves that single id, so the
-            // Select below yields exactly one part per subject.
-            var documents = debtStructure.Where(q => q.SubjectId == subjectId).Select(q => q.SubjectId).Distinct();
-            var items = debtStructure.Where(x => x.SubjectId == subjectId);
+        private IEnumerable<PrintDocumentSubtable> GetSubtables(IEnumerable<DebtStructureResponse> debtStructure, ReportLayout layout)
+        {
+            // One subtable per distinct key, in first-seen order; rows with keys A, B, A give
+            // subtables A then B, and a null key forms a group of its own.
+            return debtStructure.GroupBy(layout.GroupKey)
+                .Select(group => new PrintDocumentSubtable { Parts = GetSubtableParts(group, layout) });
+        }
+
+        private IEnumerable<PrintDocumentSubtablePart> GetSubtableParts(IEnumerable<DebtStructureResponse> group, ReportLayout layout)
+        {
+            var data = GetGroupData(group, layout);
 
             // Detail parts turn the row bottom border off; summary parts leave RowBottomBorder at
             // its default.
-            return documents.Select(docId => new PrintDocumentSubtablePart { Data = GetDetailData(items), RowBottomBorder = false });
-        }
-
-        private IEnumerable<IEnumerable<string>> GetDetailData(IEnumerable<DebtStructureResponse> debtStructure)
-        {
-            var result = new List<List<string>>();
-
-            // The items passed in already share one subject, so this loop produces one group and
-            // one row; a group is never empty, so FirstOrDefault returns an element. Two rows for
-            // subject A with Due 100 and 50.25 give one row with Due "150.25".
-            foreach (var group in debtStructure.GroupBy(x => x.SubjectId))
-            {
-                var item = new List<string>
+            return new List<PrintDocumentSubtablePart>
+            {
+                layout.HideRowBottomBorder
+                    ? new PrintDocumentSubtablePart { Data = data, RowBottomBorder = false }
+                    : new PrintDocumentSubtablePart { Data = data }
+            };
+        }
+
+        private IEnumerable<IEnumerable<string>> GetGroupData(IEnumerable<DebtStructureResponse> group, ReportLayout layout)
+        {
+            // One row per group; a group is never empty, so First returns an element. Two rows
+            // for subject A with Due 100 and 50.25 give one row with Due "150.25".
+            return new List<List<string>>
+            {
+                new List<string>
                 {
-                    group.FirstOrDefault().SubjectName,
+                    layout.GroupTitle(group.First()),
                     $"{group.Sum(x => x.Due):n2}",
                     $"{group.Sum(x => x.Period1Amt):n2}",
                     $"{group.Sum(x => x.Period2Amt):n2}",
@@ -145,127 +176,22 @@
                     $"{group.Sum(x => x.Period4Amt):n2}",
                     $"{group.Sum(x => x.Period5Amt):n2}",
                     $"{group.Sum(x => x.PeriodSumAmt):n2}"
-                };
-
-                result.Add(item);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the summary layout; fields are stored first for the same reason as in
-        /// GetDetailBytes.
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the summary layout; rows are grouped by Type, and the Type text itself is the
+        /// first cell.
         /// </summary>
         public byte[] GetSummaryBytes(DebtStructuresFilterModel filterModel, PaSysParams sysParams, IEnumerable<DebtStructureResponse> debtStructures)
         {
-            _filterModel = filterModel;
-            _sysParams = sysParams;
-
-            debtStructures.GroupBy(x => x.Type)
-                .Select(x => new DebtStructureResponse()
-                {
-                    Type = x.Key,
-                    Due = x.Sum(y => y.Due),
-                    Period1Amt = x.Sum(y => y.Period1Amt),
-                    Period2Amt = x.Sum(y => y.Period2Amt),
-                    Period3Amt = x.Sum(y => y.Period3Amt),
-                    Period4Amt = x.Sum(y => y.Period4Amt),
-                    Period5Amt = x.Sum(y => y.Period5Amt),
-                    PeriodSumAmt = x.Sum(y => y.PeriodSumAmt)
-                });
-
-            // The summary table groups the input rows by Type itself, in GetSummarySubtables and
-            // GetSummaryData.
-            return PrintHelper.GetPrintedData(new PrintDocumentData
-            {
-                Descriptor = GetDescriptor(),
-                Notes = GetNotes(debtStructures),
-                Table = GetSummaryTable(debtStructures),
+            return GetReportBytes(filterModel, sysParams, debtStructures, new ReportLayout
+            {
+                FirstHeader = new PrintDocumentTableHeader { Name = Loc.Method, Width = 1.2f },
+                GroupKey = x => x.Type,
+                GroupTitle = x => x.Type
             });
-        }
-
-        private PrintDocumentTable GetSummaryTable(IEnumerable<DebtStructureResponse> debtStructure)
-        {
-            return new PrintDocumentTable
-            {
-                IsFirstColumnTitle = false,
-                Headers = GetSummaryHeaders(),
-                Subtables = GetSummarySubtables(debtStructure),
-                Totals = GetTableTotals(debtStructure)
-
-            };
-        }
-
-        /// <summary>
-        /// Same columns as the detail headers, except the first is the method column at width 1.2
-        /// instead of the subject column at width 3.
-        /// </summary>
-        private IEnumerable<PrintDocumentTableHeader> GetSummaryHeaders()
-        {
-            var outsItemHeaderCaption = _filterModel.Status == "1" ? Loc.OutsItemsOpen : Loc.OutsItemsDue;
-            return new List<PrintDocumentTableHeader>
-            {
-                new PrintDocumentTableHeader
-                    {Name = Loc.Method, Width = 1.2f},
-                new PrintDocumentTableHeader
-                    {Name = outsItemHeaderCaption, Width = 1},
-                new PrintDocumentTableHeader
-                    {Name = Loc.FromOneToSix, Width = 1},
-                new PrintDocumentTableHeader
-                    {Name = Loc.FromSevenToFourteen, Width = 1},
-                new PrintDocumentTableHeader
-                    {Name = Loc.FromFifteenToTwentynine, Width = 1},
-                new PrintDocumentTableHeader
-                    {Name = Loc.FromThirtyToFiftynine, Width = 1},
-                new PrintDocumentTableHeader
-                    {Name = Loc.AboveSixty, Width = 1},
-                new PrintDocumentTableHeader
-                    {Name = Loc.Total, Width = 1}
-            };
-        }
-
-        private IEnumerable<PrintDocumentSubtable> GetSummarySubtables(IEnumerable<DebtStructureResponse> debtStructure)
-        {
-            // One subtable per distinct Type in first-seen order; a null Type forms its own key.
-            return debtStructure.Select(q => q.Type).Distinct()
-                .Select(type => new PrintDocumentSubtable { Parts = GetSummarySubtableParts(type, debtStructure) });
-        }
-
-        private IEnumerable<PrintDocumentSubtablePart> GetSummarySubtableParts(string type, IEnumerable<DebtStructureResponse> debtStructure)
-        {
-            // As in the detail layout, this leaves the single matching type, so each type gets
-            // exactly one part.
-            var documents = debtStructure.Where(q => q.Type == type).Select(q => q.Type).Distinct();
-            var items = debtStructure.Where(x => x.Type == type);
-
-            return documents.Select(docId => new PrintDocumentSubtablePart { Data = GetSummaryData(items) });
-        }
-
-        private IEnumerable<IEnumerable<string>> GetSummaryData(IEnumerable<DebtStructureResponse> debtStructure)
-        {
-            var result = new List<List<string>>();
-
-            // One group per call because items share a type; its first cell is the Type text
-            // itself.
-            foreach (var group in debtStructure.GroupBy(x => x.Type))
-            {
-                var item = new List<string>
-                {
-                    group.FirstOrDefault().Type,
-                    $"{group.Sum(x => x.Due):n2}",
-                    $"{group.Sum(x => x.Period1Amt):n2}",
-                    $"{group.Sum(x => x.Period2Amt):n2}",
-                    $"{group.Sum(x => x.Period3Amt):n2}",
-                    $"{group.Sum(x => x.Period4Amt):n2}",
-                    $"{group.Sum(x => x.Period5Amt):n2}",
-                    $"{group.Sum(x => x.PeriodSumAmt):n2}"
-                };
-
-                result.Add(item);
-            }
-
-            return result;
         }
 
         private PrintDocumentDescriptor GetDescriptor()
